The spawn tables on the AppControl prefab are filled by hand, and the spawning code trusts them completely. A HardSpawns entry whose list is empty or unset, a missing piece in that list, a missing entry in either table, or a piece without a Collectable during a perfect chain all make a round throw, instead of dropping a piece. A gap like this should not end a game. Entries that cannot supply a piece should be passed over in favour of the next lower usable one. Missing pieces should never be drawn, and the perfect search should tolerate pieces that are not Collectables.

Both spawn methods walk a list filled in the inspector and assume every slot in it is sound. CalcCollectableScale reads entry.Hits on each CollectableScales element. GetRandomCollectable does the same on each HardSpawns element and then copies source.Collectables into the pot. Nothing checks whether an element is missing or whether the list it points to is usable. The code already compares found and source against null, so both entry types are reference types, and an empty slot in the serialized list reaches the loop as null.

Here are the failure paths in GetRandomCollectable as written. If the chosen entry's Collectables is null, new List<GameObject>(source.Collectables) throws an ArgumentNullException. If the list exists but is empty, the pot is filled with nothing, and Random.Range(0, spawnPot.Count) is Random.Range(0, 0), which returns 0. spawnPot[0] then throws an ArgumentOutOfRangeException. Because the pot stays empty, the next call refills from the same empty entry and fails again, so every draw that selects that entry fails. If the list has a gap, the null is copied into the pot and is eventually returned as a piece, which the round presumably tries to instantiate. In the perfect branch, the lambda calls GetComponentInChildren<Collectable>() and reads collectableType straight off the result. A piece without a Collectable component therefore throws a NullReferenceException there, and so does a null piece.

Take an example with HardSpawns holding an entry with Hits 0 and pieces a, b, c, plus an entry with Hits 5 and an empty list. GetRandomCollectable(false, 9) picks the Hits 5 entry and throws on spawnPot[0]. With the change, the Hits 5 entry cannot supply a piece, so it is passed over. The Hits 0 entry is chosen, and the call returns one of a, b, c. GetRandomCollectable(false, 3) returns one of a, b, c both before and after, because the Hits 5 entry never qualified there.

The central decision is what an unusable entry means. One option is to treat it as "nothing to draw" and return null, the way the method already does when no entry is at or below hits. The other is to skip it during selection so that the next lower usable entry wins. I prefer skipping. A null return only moves the failure to the caller, which probably uses the result to spawn something. Skipping keeps the round supplied with pieces from the tier below, which is the closest thing to what the table author intended. The null result stays reserved for the case where no usable entry is at or below hits, and I update the comment next to that return to say so.

Skipping has to happen in the selection loop, not after it. If I selected first and then checked, I would need a second search for the fallback. Putting the test at the top of the loop keeps the existing rule unchanged for usable entries: the highest Hits not above hits wins, and the first of several equal entries is kept through the strict greater-than. I move the test into a small private HasPieces helper. It is false for a null entry, for a null Collectables list, and for a list that holds only empty slots.

An entry that holds some real pieces and some gaps still qualifies, but the gaps must not reach the pot. The refill therefore goes through a UsablePieces helper that builds a new list of the non-null pieces in their original order. That keeps the promise that drawing never changes the prefab's own list, since it is still a fresh copy. It also means every index Random.Range produces lands on a real piece. Because HasPieces guaranteed at least one such piece, the pot is never empty right after a refill. The null checks use the GameObject comparison operator, so a destroyed object is treated as missing too.

For the perfect branch I replace the lambda with an IsGeschenk helper passed to FindIndex. It asks for the Collectable and only compares collectableType when one was found. A piece without one simply does not count as a geschenk. The random index then stands, which is exactly what already happens when the pot holds no geschenk. The pot no longer contains nulls, so the helper only has to handle a missing component.

CalcCollectableScale gets the same treatment for its own list: a null element is skipped before Hits is read. A scale entry has no inner list, so there is nothing else to validate. An empty slot among entries 0, 10 and 20 leaves CalcCollectableScale(15) at the scale of entry 10 instead of throwing. If every slot were empty, the method returns -1, as it does today when no entry applies.

I also checked how the pot source interacts with skipping. spawnPotSource is only set from a chosen entry, and an unusable entry is never chosen. Suppose hits rises past an entry that has no pieces. The selection still lands on the entry that filled the current pot, the reference comparison sees no change, and drawing continues from what is left. That is right: nothing new became available, so leftover pieces should not be thrown away. ResetCollectableSpawn is unaffected.

Nothing callers rely on changes for valid tables. The public signatures, the null result when no entry applies, the -1 result, the draw-without-putting-back behaviour and the perfect preference all stay as they are. Only inputs that used to throw now produce a result. The existing tests build tables with real pieces and read -1 for hits below the first scale entry, so they should pass unchanged. GameControl's perfect-chain call also gets the same result as long as its pieces carry Collectables.

Tests should pin down the new edges. An entry with Hits 5 and an empty Collectables list, above an entry with Hits 0 holding a and b, should make GetRandomCollectable(false, 9) return a or b. The same should hold when the Hits 5 list is null. A Hits 0 entry holding a, null and b should yield exactly a and b over two draws, with no null. A fourth test should cover a table with only an empty entry at or below hits and expect null. A perfect draw over a pot containing a piece without a Collectable plus a geschenk should return the geschenk without throwing. On the scale side, a CollectableScales list with a null slot among valid entries should still give 0.9 for 5 and 0.6 for 25, matching the existing expectations.

The doc comment on GetRandomCollectable gains one sentence saying that entries without a usable piece are passed over. The inline comments at the refill and at the perfect search are adjusted so that none of them describes the old unguarded behaviour.

@@ -399,6 +399,11 @@
         CollectableScale found = null;
         foreach (CollectableScale entry in CollectableScales)
         {
+            // An empty slot in the list is skipped rather than read.
+            if (entry == null)
+            {
+                continue;
+            }
             // The strict greater-than keeps the first of several entries with equal Hits. For
             // example, with entries 0, 10 and 20, hits 15 picks 10, and hits below 0 match none,
             // so the method returns -1.
@@ -412,7 +417,8 @@
 
     /// <summary>
     /// Draws from the pot without putting back. The pot is filled from the HardSpawns entry with the
-    /// highest Hits not above hits, again when it is empty or that entry changes. During a perfect
+    /// highest Hits not above hits, again when it is empty or that entry changes. Entries without a
+    /// usable piece are passed over, so a lower entry can fill the pot instead. During a perfect
     /// chain a geschenk is drawn while the pot holds one.
     /// </summary>
     public GameObject GetRandomCollectable(bool perfect, float hits)
@@ -420,12 +426,19 @@
         HardSpawn source = null;
         foreach (HardSpawn entry in HardSpawns)
         {
+            // An empty slot, or an entry whose list holds no piece, cannot fill the pot and is
+            // passed over; an empty pot would leave no index to draw.
+            if (!HasPieces(entry))
+            {
+                continue;
+            }
             if (entry.Hits <= hits && (source == null || entry.Hits > source.Hits))
             {
                 source = entry;
             }
         }
-        // With no entry at or below hits, nothing is drawn and the method returns null.
+        // With no entry at or below hits that holds a piece, nothing is drawn and the method
+        // returns null.
         if (source == null)
         {
             return null;
@@ -436,7 +449,9 @@
         // undrawn.
         if (spawnPot.Count == 0 || source != spawnPotSource)
         {
-            spawnPot = new List<GameObject>(source.Collectables);
+            // Empty slots in the entry's list are left out of the pot, so every draw returns a
+            // piece.
+            spawnPot = UsablePieces(source);
             spawnPotSource = source;
         }
 
@@ -445,8 +460,8 @@
         if (perfect)
         {
             // On a perfect chain the first Geschenk still in the pot replaces the random pick; if
-            // none is left, the random index stands.
-            int geschenk = spawnPot.FindIndex(c => c.GetComponentInChildren<Collectable>().collectableType == Collectable.CollectableType.geschenk);
+            // none is left, the random index stands. Pieces without a Collectable never count.
+            int geschenk = spawnPot.FindIndex(IsGeschenk);
             if (geschenk >= 0)
             {
                 index = geschenk;
@@ -468,5 +483,49 @@
         spawnPotSource = null;
     }
 
+    /// <summary>
+    /// True when the entry exists and its list holds at least one piece that is not empty.
+    /// </summary>
+    private bool HasPieces(HardSpawn entry)
+    {
+        if (entry == null || entry.Collectables == null)
+        {
+            return false;
+        }
+        foreach (GameObject piece in entry.Collectables)
+        {
+            if (piece != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new list with the entry's pieces in their order, empty slots left out.
+    /// </summary>
+    private List<GameObject> UsablePieces(HardSpawn entry)
+    {
+        List<GameObject> pieces = new List<GameObject>();
+        foreach (GameObject piece in entry.Collectables)
+        {
+            if (piece != null)
+            {
+                pieces.Add(piece);
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// A piece without a Collectable below it is never taken for a geschenk.
+    /// </summary>
+    private bool IsGeschenk(GameObject piece)
+    {
+        Collectable collectable = piece.GetComponentInChildren<Collectable>();
+        return collectable != null && collectable.collectableType == Collectable.CollectableType.geschenk;
+    }
+
     #endregion
 }
